In the 26QB and 16A TDS grids, a row that claims more than it has available just gets a negative balance that looks like any other figure, so an over-claim is easily missed. While a row is being edited, its balance should stand out in red whenever it falls below zero, and look normal again once corrected. The calculated figures must stay the same, and editing must not be blocked.

Each of the two edit handlers ends by writing a per-row balance and does nothing further with it. In the 26QB grid, column 16 becomes column 6 plus column 7 minus column 10, with column 6 left out for "O - Other PAN" rows. In the 16A grid, column 15 becomes column 5 plus column 6 minus column 9, with column 5 left out for "O - Other PAN" rows. Neither result is compared with zero, so a row whose claim exceeds what it has available simply shows a negative number in the ordinary colour. In a grid of many rows, the only clue is a minus sign.

I don't want to floor the balance at zero. That would hide the mistake and change a value that other parts of the form probably read or save. A message box is no better, because these handlers run while someone is typing, and a half-finished entry would raise it over and over. Colouring the balance cell leaves the number and the typing alone and still points at the exact row. The rule is the same for both grids, so one small helper that takes the balance cell can serve both, and each handler passes its own column.

The call belongs after the conditional that writes the balance, so it reads the finished figure whichever way that figure was worked out. I also considered doing this from sprTDS26QB_Change, but other code in the program calls that with null arguments, so it can't depend on a row taken from the event. The edit handlers already use e.Row, and they are where the balance changes.

Take a 26QB row that is not "O - Other PAN", with 1000 in column 6, 500 in column 7 and 1800 in column 10. Today column 16 shows -300 in the usual colour; afterwards it still holds -300 but in red. If column 10 is corrected to 300, the balance is 1200 and the red goes away. A 16A row that is not "O - Other PAN", with 1000, 800 and 1900 in columns 5, 6 and 9, gives -100 and turns red. With exactly 1800 in column 9 the balance is 0, which is a full claim and not an excess, so the comparison has to be strictly below zero.

Clearing matters as much as setting: the colour has to be put back on every edit that leaves a balance of zero or more, or a corrected row would stay red. Setting the foreground to Color.Empty lets the cell inherit its colour again, which avoids hard-coding black. If the balance columns are locked with their own lock colour, I still have to check that red shows through. Rows filled by loading saved data probably don't pass through these handlers, so they pick up the colour only when next edited, which fits the aim of helping during entry. A test should pin down a negative, a zero and a positive balance in each grid, a row going from negative back to positive, and the balance values themselves staying unchanged.

@@ -86,6 +86,9 @@
                     .Cells[e.Row, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[e.Row, 7].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1
                     .Cells[e.Row, 10].Value));
             }
+
+            // Runs after both branches so the colour always follows the balance just written.
+            MarkOverclaimedTds(sprTDS26QB_Sheet1.Cells[e.Row, 16]);
         }
 
         /// <summary>
@@ -106,6 +109,28 @@
                 sprTDS16A_Sheet1.Cells[e.Row, 15].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1
                     .Cells[e.Row, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[e.Row, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1
                     .Cells[e.Row, 9].Value));
+            }
+
+            // Same marking as the 26QB grid, on this grid's own balance column.
+            MarkOverclaimedTds(sprTDS16A_Sheet1.Cells[e.Row, 15]);
+        }
+
+        /// <summary>
+        /// Shows a TDS balance in red when the row claims more than it has available. Only the
+        /// colour changes; the balance itself is left as calculated.
+        /// </summary>
+        private void MarkOverclaimedTds(FarPoint.Win.Spread.Cell balanceCell)
+        {
+            // A balance of exactly 0 is a full claim, not an excess one, so it is not marked.
+            if (Conversion.Val(RuntimeHelpers.GetObjectValue(balanceCell.Value)) < 0.0)
+            {
+                balanceCell.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                // Color.Empty removes the cell's own colour, so it inherits the grid's again once
+                // the row is corrected.
+                balanceCell.ForeColor = System.Drawing.Color.Empty;
             }
         }
 
